How a segment looks and moves when selected is fixed in code. The highlight glow is always 75% of the hand's signature colour. The easing of colour and scale always runs at one Time.deltaTime rate, both toward the highlight and back. The pull back to the resting place always uses the raw offset as its force and torque. Tuning any of these for a different brain model or scene means editing the class. I want these to be settable per segment in the inspector. The defaults must leave current behaviour exactly as it is.

Today a selected segment goes through Highlight every LateUpdate. After the first frame frees the rigidbody, it does two things. It eases the emission colour toward InteractionManager.SignatureColors[(int) HandSide] * 0.75f, with a Color.Lerp step of Time.deltaTime. It also eases the scale through Rescale, which lerps with the same Time.deltaTime step. A deselected segment goes through Reset. Reset lerps the colour back with Time.deltaTime. It pushes the body toward its reference position with a force equal to the rotated local offset, and toward its reference rotation with a VelocityChange torque built from the vector part of the remaining rotation. It also lerps the scale back through Rescale. Each of these numbers is a literal or an implicit 1. The only tunable is highlightScaleFactor, with its [Range(1, 3)].

That is the gap. Several things can only be changed by editing code: how strongly a segment glows, how quickly it reaches its highlight, how quickly it settles back, and how hard it is pulled home. A large model might want a gentler return so segments don't swing through each other. A small one might want a snappier highlight. The class already shows the pattern it uses for this: a public field with a Range attribute, read directly where it is needed. I'll follow that pattern and not invent a settings object.

I'll add four public fields next to highlightScaleFactor, each with a doc comment and a Range attribute. The first is highlightIntensity in [0, 1] with a default of 0.75, the fraction of the signature colour used as the emission target. Then come highlightSpeed and resetSpeed, each in [0.1, 10] with a default of 1, as multipliers on the lerp step while selected and while returning. Last is returnStrength in [0.1, 10] with a default of 1, a multiplier on the restoring force and torque. The lower bound of 0.1 matters. A speed of zero would make the lerp step zero, so Reset would never reach its reference values and the body would never turn kinematic. A zero strength would leave a displaced segment floating forever. A minimum of 0.1 keeps every path converging.

The highlight target colour appears twice in Highlight: once in the inequality test and once as the lerp target. Both must use the same value, or the test would compare against a different colour than the one being approached and never succeed. To keep them in step, I'll add a private read-only property at the top of the PROPERTIES region. It returns the hand's signature colour multiplied by highlightIntensity, and both uses in Highlight read it. It is private, so no caller sees a new member.

Rescale is public, and the one-handed interaction code already calls Translate and Rotate on segments. Rescale could well be called from outside too. I'll extend it with an optional second parameter, speed, defaulting to 1f, and multiply Time.deltaTime by it. Every existing call with one argument keeps compiling and lerps at exactly today's rate. Highlight passes highlightSpeed, and Reset passes resetSpeed. The other choice was to read the fields inside Rescale. But Rescale cannot tell whether it is highlighting or resetting, and it would be odd for a public method to depend on selection state.

For the colour, the lerp step in Highlight becomes Time.deltaTime * highlightSpeed. In Reset it becomes Time.deltaTime * resetSpeed. Recolor itself stays a plain setter, since it is also the public way to force a colour.

For the return, I won't change Translate or Rotate. Those are the same entry points the hand interaction uses to push segments with its own computed forces. Scaling inside them would change how hands move segments, which is not what this task is about. Instead, Reset multiplies the rotated offset by returnStrength before calling Translate. It also multiplies the torque vector by returnStrength before calling Rotate. The existing comments in Reset say the offset is the force and the vector part is the torque. I'll reword both so they mention the scaling and stay true.

The comment in Highlight that calls the target "this hand's signature colour at 75% strength" would become false as soon as the intensity is changed. It needs rewording to say the target is the signature colour at highlightIntensity strength, 75% by default. The comment about the scale target, reference × 1.25 divided by the brain's scale factor, already describes highlightScaleFactor at its default value, and the change doesn't affect it.

Here are the numbers with defaults. At a frame time of 0.02, the colour and scale lerp steps are 0.02 * 1 = 0.02, as today. The colour target is the signature colour times 0.75, as today. A segment whose local position is off by (0.4, 0, 0), under an identity brain rotation, gets a force of 1 * (0.4, 0, 0) = (0.4, 0, 0), as today. Now set resetSpeed to 3 and returnStrength to 2. The same frame lerps colour and scale back with a step of 0.06. The same offset gives a force of (0.8, 0, 0). A remaining rotation whose vector part is (0, 0.1, 0) gives a velocity change of (0, 0.2, 0) rather than (0, 0.1, 0).

Highlight intensity is a separate case. With highlightIntensity at 0.5, a right-hand signature colour of pure red eases toward a colour that is half of it in every channel. Color times float scales all four components, so this follows the same arithmetic as today's 0.75.

There are edge cases at the top of the ranges. A speed of 10 at a slow frame time of 0.15 gives a lerp step of 1.5. Color.Lerp and Vector3.Lerp clamp their parameter, so the value snaps straight to the target, which is harmless. A high returnStrength is the riskier one. Stronger force and velocity-change torque can overshoot the reference, and how quickly that settles depends on the rigidbody's drag. Reset still only turns the body kinematic once colour, position, rotation and scale all compare equal. An overshooting segment simply takes longer to settle; it never gets stuck in a wrong state. That is why the upper bound stays at 10 and not higher.

Nothing outside the class needs to change. The fields are new and serialized with initialisers, so existing scene instances should pick up the defaults and behave as they do now. That still has to be checked on the scene's prefabs in case any override is stored. The public signatures of Translate, Rotate and Recolor don't change, and Rescale gains only an optional parameter. The selection and deselection flow, IsSelected, HandSide, Position and Graphs are untouched. So the existing selection tests, which check selection state, hand side and the label text, should pass unchanged.

A test should pin down that defaults keep today's behaviour. A selected segment should still approach its signature colour times 0.75. A deselected segment should still end kinematic at its reference local position, rotation and scale. A second case could set resetSpeed high and check that a deselected segment turns kinematic in fewer frames than with the default. A third could set highlightIntensity to 0.5 and check that the settled emission colour equals half the hand's signature colour.

@@ -51,9 +51,43 @@
     [Range(1, 3)]
     public float highlightScaleFactor = 1.25f;
 
+    /// <summary>
+    /// The fraction of the hand's signature color used as the highlight emission color.
+    /// </summary>
+    [Range(0, 1)]
+    public float highlightIntensity = 0.75f;
+
+    /// <summary>
+    /// The rate at which the segment eases toward its highlight color and scale while selected.
+    /// </summary>
+    [Range(0.1f, 10)]
+    public float highlightSpeed = 1f;
+
+    /// <summary>
+    /// The rate at which the segment eases back to its reference color and scale once deselected.
+    /// </summary>
+    [Range(0.1f, 10)]
+    public float resetSpeed = 1f;
+
+    /// <summary>
+    /// The strength of the force and torque that pull the segment back to its reference
+    /// position and rotation once deselected.
+    /// </summary>
+    [Range(0.1f, 10)]
+    public float returnStrength = 1f;
+
     #endregion
 	
     #region PROPERTIES
+
+    /// <summary>
+    /// Gets the emission color the segment eases toward while highlighted.
+    /// </summary>
+    /// <value>The hand's signature color scaled by the highlight intensity.</value>
+    private Color HighlightEmissionColor
+    {
+        get { return InteractionManager.SignatureColors[(int) HandSide] * highlightIntensity; }
+    }
 
     /// <summary>
     /// Gets or sets the label of the segment.
@@ -218,9 +252,10 @@
     /// Forces the segment to rescale.
     /// </summary>
     /// <param name="scaleFactor">The magnitude of the rescaling.</param>
-    public void Rescale(float scaleFactor) 
-    {
-        _segmentTransform.localScale = Vector3.Lerp(_segmentTransform.localScale, _referenceScale * scaleFactor, Time.deltaTime);
+    /// <param name="speed">The multiplier on the easing rate; 1 keeps the default rate.</param>
+    public void Rescale(float scaleFactor, float speed = 1f) 
+    {
+        _segmentTransform.localScale = Vector3.Lerp(_segmentTransform.localScale, _referenceScale * scaleFactor, Time.deltaTime * speed);
     }
 	
     /// <summary>
@@ -257,17 +292,18 @@
         }
         else
         {
-            if (_segmentRenderer.material.GetColor("_EmissionColor") != InteractionManager.SignatureColors[(int) HandSide] * 0.75f)
+            if (_segmentRenderer.material.GetColor("_EmissionColor") != HighlightEmissionColor)
             {
-                // Target is this hand's signature colour at 75% strength.
-                Recolor(Color.Lerp(_segmentRenderer.material.GetColor("_EmissionColor"), InteractionManager.SignatureColors[(int) HandSide] * 0.75f,
-                    Time.deltaTime));
+                // Target is this hand's signature colour at highlightIntensity strength (75% by
+                // default).
+                Recolor(Color.Lerp(_segmentRenderer.material.GetColor("_EmissionColor"), HighlightEmissionColor,
+                    Time.deltaTime * highlightSpeed));
             }
             if (_segmentTransform.localScale != _referenceScale * highlightScaleFactor)
             {
                 // Target is reference × 1.25 divided by the brain's scale factor, e.g. 0.625 of
                 // reference at factor 2.
-                Rescale(highlightScaleFactor / InteractionManager.ScaleFactor);
+                Rescale(highlightScaleFactor / InteractionManager.ScaleFactor, highlightSpeed);
             }
         }
     }
@@ -283,29 +319,29 @@
         
         if (_segmentRenderer.material.GetColor("_EmissionColor") != _referenceEmissionColor)
         {
-            Recolor(Color.Lerp(_segmentRenderer.material.GetColor("_EmissionColor"), _referenceEmissionColor, Time.deltaTime));
+            Recolor(Color.Lerp(_segmentRenderer.material.GetColor("_EmissionColor"), _referenceEmissionColor, Time.deltaTime * resetSpeed));
             reset = false;
         }
         if (_segmentTransform.localPosition != _referencePosition)
         {
-            // The local offset, turned by the brain's rotation, is the force, so the pull weakens
-            // as the segment nears its place.
-            Translate(ConnectomeManager.Brain.Rotation * (_referencePosition - _segmentTransform.localPosition));
+            // The local offset, turned by the brain's rotation and scaled by returnStrength, is the
+            // force, so the pull weakens as the segment nears its place.
+            Translate(returnStrength * (ConnectomeManager.Brain.Rotation * (_referencePosition - _segmentTransform.localPosition)));
             reset = false;
         }
         if (_segmentTransform.localRotation != _referenceRotation)
         {
-            // The vector part of the remaining rotation shrinks to zero as the segment aligns, so
-            // the torque fades out.
+            // The vector part of the remaining rotation, scaled by returnStrength, shrinks to zero
+            // as the segment aligns, so the torque fades out.
             var torque = ConnectomeManager.Brain.Rotation * _referenceRotation * Quaternion.Inverse(_segmentTransform.rotation);
-            Rotate(new Vector3(torque.x, torque.y, torque.z));
+            Rotate(returnStrength * new Vector3(torque.x, torque.y, torque.z));
             reset = false;
         }
         if (_segmentTransform.localScale != _referenceScale)
         {
             // Eases toward reference scale divided by the brain's scale factor, e.g. half the
             // reference at factor 2.
-            Rescale(1f / InteractionManager.ScaleFactor);
+            Rescale(1f / InteractionManager.ScaleFactor, resetSpeed);
             reset = false;
         }
 
